Racing wheels, pedals and flight sticks report controls on HID usage page 0x02, Simulation Controls, but the default table knows only Generic Desktop. Steering, throttle and brake therefore show up as a hex fallback message. They should have readable names, as should the other common driving and flight controls. Any usage on that page left unnamed should follow the existing known-page rule and show its decimal number.

The default table is built with an array of length one, and its only slot goes to `desktopUsage`, the page with id 0x01. The header comment spells out the fallbacks: an unknown usage on a known page becomes its decimal number, and an unknown page becomes a hex message. Page 0x02 is an unknown page today, so every simulation control takes the second route. Wheels and pedals commonly put steering, accelerator, brake and clutch there, and flight gear does the same with throttle and rudder. Those are the names a person configuring such a device most needs to read.

The structure already allows for more pages, because the lookup goes by page id and the comment above the array says how to extend it: change the length and fill the new slot. I follow that path with a second `HidUsagePage` built like the first. Handling page 0x02 as a special case in the lookup would split the names between data and code, and switching the array to a growable list would gain little for one more page. Generic Desktop stays in slot 0 and the new page goes into slot 1. Since the ids differ, the order cannot change which page matches.

Take page 0x02 with usage 0xC8. Now no page matches, so the result is the hex message; afterwards the second page matches and the name is "Steering". Page 0x01 with usage 0x93 gives "D-pad Left" both before and after, since that entry and its page are untouched. The `UsageName` properties elsewhere in the program read through `HidUsageTable.Default`, so they pick up the new names without any work of their own.

One side effect needs stating. Once page 0x02 is known, a usage I do not name there falls under the known-page rule. Usage 0xB4, for instance, turns from a hex message into "180". That matches how Generic Desktop treats its own gaps, so I accept it rather than invent a third fallback. I limit the names to general driving and flight controls and leave out the rarer vehicle types and combat functions; a short comment records that the list is partial. Anything that recognises the hex text for page 0x02 would notice the difference, which seems unlikely for a display name but is worth a quick check.

The dictionary initializer adds each key in turn, so a repeated usage number would throw while the default table is being built and would break every lookup, not just those on the new page. A test should therefore read the default table and pin 0xC8 as "Steering" and 0xBB as "Throttle" on page 0x02, 0xB4 on that page as "180", and one Generic Desktop name as a guard. The header comment and the slot-count comment both speak of a single page, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Maps HID usage page and usage numbers to readable names. A Default instance, built lazily, holds
- * a single page, Generic Desktop with id 0x01, whose dictionary supplies the names. GetUsageName
+ * two pages, Generic Desktop with id 0x01 and Simulation Controls with id 0x02, whose
+ * dictionaries supply the names. GetUsageName
  * scans the page array in order for a matching id, then looks the usage up in that page. An
  * unknown usage on a known page falls back to its decimal number, and an unknown page falls back
  * to a hex message.
@@ -75,9 +76,9 @@
 	#region Private Functions
 
 	private static HidUsagePage[] InitialUsageInfo() {
-        // The array has exactly one slot, so adding another page means changing this length as
+        // The array has exactly two slots, so adding another page means changing this length as
         // well as filling the new slot.
-        HidUsagePage[] usagePages = new HidUsagePage[1];
+        HidUsagePage[] usagePages = new HidUsagePage[2];
 
         HidUsagePage desktopUsage = new HidUsagePage();
         desktopUsage.Id = 0x01u;
@@ -132,7 +133,36 @@
             { 0x93u, "D-pad Left" },
         };
 
+        // Only the common driving and flight controls are named; other usages on this page fall
+        // back to their decimal number.
+        HidUsagePage simulationUsage = new HidUsagePage();
+        simulationUsage.Id = 0x02u;
+        simulationUsage.Name = "Simulation Controls";
+        simulationUsage.Usages = new Dictionary<uint, string>() {
+            { 0x00u, "Undefined" },
+            { 0x01u, "Flight Simulation Device" },
+            { 0x02u, "Automobile Simulation Device" },
+            { 0x20u, "Flight Control Stick" },
+            { 0x21u, "Flight Stick" },
+            { 0x24u, "Flight Yoke" },
+            { 0xB0u, "Aileron" },
+            { 0xB1u, "Aileron Trim" },
+            { 0xB8u, "Elevator" },
+            { 0xB9u, "Elevator Trim" },
+            { 0xBAu, "Rudder" },
+            { 0xBBu, "Throttle" },
+            { 0xBEu, "Landing Gear" },
+            { 0xBFu, "Toe Brake" },
+            { 0xC3u, "Wing Flaps" },
+            { 0xC4u, "Accelerator" },
+            { 0xC5u, "Brake" },
+            { 0xC6u, "Clutch" },
+            { 0xC7u, "Shifter" },
+            { 0xC8u, "Steering" },
+        };
+
         usagePages[0] = desktopUsage;
+        usagePages[1] = simulationUsage;
 
         return usagePages;
     }
